When the shop list is refreshed again before an earlier refresh has finished, both refreshes keep running. The older one goes on querying its remaining shops and keeps reporting results for a list that has been replaced. Only the latest refresh request should keep querying and reporting, even if its list is empty, so stale shops cause no needless calls and no late updates on screen.

RefreshShopInfo starts a fresh background thread for every non-empty list, and nothing connects one call to the next. ThreadSetShopStatus walks its whole list, calls ServicemarketContractSearch for each shop and passes the answer to SetViewDataEvent. Once started, a run has no way to learn that its list is out of date. I know the shop list view searches by keyword and hands the result straight to RefreshShopInfo, so two quick searches probably leave two runs reporting into the same view.

I want the newest call to win. Each call takes a number from a counter on the service instance, and a run continues only while its number is still the current one. Aborting the older thread from outside would be shorter, and the method already aborts its own thread in the finally block. But an outside abort could land in the middle of a request or a save, whereas a check at chosen points lets a started step finish. A public cancel method would put the burden on every caller, while a counter needs nothing from them. The signature of RefreshShopInfo stays as it is.

Take a first call with shops A, B and C, and a second call with only D while the query for A is still waiting. Today the handler receives A, B and C from the first thread as well as D from the second, in whatever order the answers arrive. With the counter, the first run holds 1 and the second call moves the current value to 2. When A's answer arrives the first run sees the mismatch and stops, so B and C are never queried and the handler gets only D. If the second call passes an empty list, no thread starts today and A, B and C are all still reported. I move the number on before testing the list, so that call also ends the first run.

Two checks are needed. The one at the top of the loop avoids a pointless query, and the one just before the handler covers a request that was in flight when the new call came. Work already under way for the current shop, including the replacement of an expired token, still completes, which I want because a renewed token is useful whatever the screen shows. A small window remains: a new call can arrive right after the second check, so one late result is still possible. Closing it would mean holding a lock while the handler runs, and a handler that marshals to the UI thread could then deadlock. The counter is written and read on different threads, so I use Interlocked and a volatile read.

A test should pin down that a single run still reports every shop once, that a superseded run reports nothing after the takeover, and that an empty list stops a run. The counter belongs to one instance, so separate service objects do not disturb each other. It still has to be checked that no caller relies on overlapping refreshes of different lists on one instance. The comments that promise a result for every shop need to mention the new limit.

@@ -4,7 +4,8 @@
  * PushAuthInfo; RefreshToken also saves the shop, while GetToken does not. Most other methods pass
  * straight through to a lazily created ShopDao. RefreshShopInfo starts a background thread that
  * queries each shop's contract data, replaces an expired token with the one held by the user
- * server, and hands each result to SetViewDataEvent on that thread. Errors come back as message
+ * server, and hands each result to SetViewDataEvent on that thread; a later call ends the run in
+ * progress, whose further results are dropped. Errors come back as message
  * strings, where an empty string means success, or are logged.
  */
 using PDDSDK;
@@ -409,29 +410,51 @@
 		/// </summary>
 		public void RefreshShopInfo(IList<Shop> shopList)
 		{
-			// A null or empty list starts no thread.
+			// Every call takes a new number, which tells a run still in progress to stop.
+			int version = Interlocked.Increment(ref refreshVersion);
+			// A null or empty list starts no thread, but it still ends the run in progress.
 			if (shopList != null && shopList.Count > 0)
 			{
-				Thread t = new Thread(ThreadSetShopStatus);
+				Thread t = new Thread(() => ThreadSetShopStatus(shopList, version));
 				// As a background thread it does not keep the process alive once the main window
 				// closes.
 				t.IsBackground = true;
-				t.Start(shopList);
-			}
-		}
+				t.Start();
+			}
+		}
+
+		/// <summary>
+		/// 最近一次刷新的批次号
+		/// </summary>
+		int refreshVersion;
+
+		/// <summary>
+		/// 是否为最近一次刷新
+		/// </summary>
+		/// <param name="version">批次号</param>
+		bool IsLatestRefresh(int version)
+		{
+			return version == Thread.VolatileRead(ref refreshVersion);
+		}
+
 		/// <summary>
 		///  获取店铺状态
 		/// </summary>
-		/// <param name="obj"></param>
-		void ThreadSetShopStatus(object obj)
+		/// <param name="shopList">店铺列表</param>
+		/// <param name="version">批次号</param>
+		void ThreadSetShopStatus(IList<Shop> shopList, int version)
 		{
 			try
 			{
-				var shopList = obj as IList<Shop>;
 				if (shopList != null)
 				{
 					foreach (Shop shop in shopList)
 					{
+						// A newer refresh has taken over, so the remaining shops are not queried.
+						if (!IsLatestRefresh(version))
+						{
+							break;
+						}
 						var response = ServicemarketContractSearch(shop.ShopCode, shop.AccessToken);
 						// A body mentioning expiry means the stored token no longer works, so the
 						// token held by the user server is fetched instead.
@@ -460,7 +483,12 @@
 								}
 							}
 						}
-						// The handler runs on this background thread once per shop, even when
+						// The query may have outlived this run, in which case its result is dropped.
+						if (!IsLatestRefresh(version))
+						{
+							break;
+						}
+						// While this run is the latest, the handler runs on this background thread once per shop, even when
 						// response is null, so a handler that updates WinForms controls has to
 						// marshal to the UI thread.
 						if(SetViewDataEvent != null)
